The bent arrow cannot be outlined properly when its bounds are flat. With no width, the existing fallback still feeds the curved corners boxes of zero or negative size. With no height, there is no fallback at all. GDI+ does not accept such arcs, so a shape squeezed to a line can break drawing instead of showing as a line. Flat bounds on either axis should give a thin closed strip along the remaining length, as thick as the stem is meant to be today at zero width. Arrows with both width and height must look exactly as they do now.

The outline method takes its bounds and derives every measure as a fixed fraction: the stem is 0.28 of the width, the inner top edge 0.26 of the height, the outer corner radii 0.4 of the width and 0.36 of the height. For a box with real extent on both axes that works well. The trouble starts when one axis is zero, because the same fractions then feed arcs, and an arc needs a box with area to be meaningful.

Somebody has clearly thought about zero width already. When headWidth comes out as zero, stemWidth falls back to a quarter of ShapeHost.ausx().ayem() and headHeight is set to zero. The intent is a thin mark where the arrow would be. But only those two values are patched; cornerRadiusX stays at zero, and the inner curve's radius is the outer radius minus stemWidth, so it goes negative. The fallback thickens the stem and at the same time makes the inner arcs worse.

Take bounds at x 10, y 20, with width 0 and height 100, and suppose ayem() gives 4. Under the present code stemWidth becomes 1, headHeight 0 and cornerRadiusX 0. The horizontal inner radius is then minus 1, and both inner arcs are asked for with a box width of minus 2. As far as I know GDI+ answers an arc box without positive width or height with an ArgumentException, so this input never yields a usable outline.

The other axis has no protection. With width 100 and height 0 at the same position, headWidth is 28, so the fallback test is false. cornerRadiusY and innerTop are both 0, and the inner arcs get a box 24 wide and 0 high. That is the same kind of invalid arc, reached without any attempt to handle it. A fix that only repaired the zero-width branch would leave half the problem in place.

My first thought is to keep a single outline and clamp the radii, replacing a collapsed arc with a straight line. It does not hold up at zero width. The stem offset is headWidth minus half of stemWidth, so it turns negative and centres the stem on the left edge, while the leg runs from the left edge to stemWidth beyond it. The two parts no longer line up, and the outline would cross itself even with every arc made legal. An arrow seen edge-on has no bend to draw anyway, so patching the curve geometry is the wrong level.

So I treat flat bounds as a separate figure and decide at the very start of the method, before any fraction is taken. If the width or the height is zero, a private method returns a closed strip; otherwise the method carries on to the arrow. For the first example the strip runs from x 9.5 to 10.5 and from y 20 to 120. For the second it runs from x 10 to 110 and from y 19.5 to 20.5. The thickness is 1 in both, the same quarter of ayem() that the current fallback picks, so I introduce no new quantity.

I centre the strip on the collapsed line and do not grow it to one side. The class comment says the constructor can pass Canvas a flip or half-turn matrix, so the same path may come out mirrored or rotated. A strip lying wholly to the right of its line would land on the left once mirrored. A centred one stays on the line in every orientation. The method is an instance method, since I don't want to assume that ShapeHost is reachable from a static one.

Two corner cases follow from the same code. If both width and height are zero, both axes are widened and the result is a small square of the strip's thickness, which seems a sensible mark for a point. If ayem() gives zero, the strip's edges coincide, but it consists only of lines, so no arc is involved. Negative sizes are a different matter; I test for exactly zero, and leave them as they are.

With flat bounds gone before the proportions are worked out, the fallback block has no purpose and can go, along with the comment that explains it. stemWidth and headHeight are then assigned once, so the run of zero-initialised declarations collapses into the assignments. The fractions themselves stay untouched: a 100 by 100 box still gives a stem of 28, a head 28 high with its tip at y 66, and outer radii of 40 by 36. The comment on the inner curve can also say why its radii are never zero there.

Callers need no change. The borders and point geometry construct the shape and call Render, and the cell painter asks for the path through a parameterless call, which probably ends up in this override; that is worth confirming. A test should ask for the path at zero width, zero height and both, and check that nothing is thrown and that the path's bounds match the strip. One more should compare the points for a 100 by 100 box with today's, to pin down that ordinary arrows do not move.

@@ -3,7 +3,8 @@
 /// a right stem into a downward-pointing head, with proportions set as fixed fractions of the
 /// bounds. Before any path is built, the constructor hands Canvas a flip or half-turn matrix chosen
 /// by ShapeHost.aurq and sized from the autq() frame, so the same path can come out mirrored or
-/// rotated.
+/// rotated. Bounds with no width or no height have no room for the curves, and give a thin straight
+/// strip along the remaining axis instead.
 /// </summary>
 internal class FlippedShape : ShapeBase {
     internal FlippedShape(RenderContext context, float left, float top, ShapeStyle style) : base(context, left, top, style) {
@@ -36,32 +37,24 @@
     }
 
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF bounds) {
+        // An arc needs a box with both width and height, so flat bounds are dealt with before any
+        // of the proportions are worked out.
+        if (bounds.Width == 0f || bounds.Height == 0f) {
+            return BuildFlatOutline(bounds);
+        }
         float left = bounds.X;
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float stemWidth = 0f;
-        float innerTop = 0f;
-        float headWidth = 0f;
-        float headHeight = 0f;
-        float cornerRadiusX = 0f;
-        float cornerRadiusY = 0f;
-        float headBase = 0f;
         // On a 100×100 box, the stem is 28 wide and the head is 56 wide and 28 high, with its tip
         // at y 66. The outer corner ellipse has radii 40 by 36.
-        stemWidth = width * 0.28f;
-        innerTop = height * 0.26f;
-        headWidth = width * 0.28f;
-        headHeight = height * 0.28f;
-        cornerRadiusX = width * 0.4f;
-        cornerRadiusY = height * 0.36f;
-        headBase = height * 0.66f;
-        // headWidth is zero only when width is zero. stemWidth then falls back to a quarter of
-        // ShapeHost.ausx().ayem(), and the head collapses.
-        if (headWidth == 0f) {
-            stemWidth = ShapeHost.ausx().ayem() / 4f;
-            headHeight = 0f;
-        }
+        float stemWidth = width * 0.28f;
+        float innerTop = height * 0.26f;
+        float headWidth = width * 0.28f;
+        float headHeight = height * 0.28f;
+        float cornerRadiusX = width * 0.4f;
+        float cornerRadiusY = height * 0.36f;
+        float headBase = height * 0.66f;
         System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
         // stemOffset centres the stem under the head. In the example it is 28 − 14 = 14, which
         // places the stem from x 58 to 86 and the head from 44 to 100.
@@ -78,7 +71,8 @@
         path.AddLine(left + (width - headWidth), top + headBase, left + width - 2f * headWidth, top + (headBase - headHeight));
         path.AddLine(left + width - 2f * headWidth, top + (headBase - headHeight), left + (width - 2f * headWidth) + stemOffset, top + (headBase - headHeight));
         // Negative sweeps trace the inner curve back leftwards. Its radii are the outer radii
-        // minus stemWidth and innerTop, 12 by 10 in the example.
+        // minus stemWidth and innerTop, 12 by 10 in the example. They are never zero here, because
+        // flat bounds have already gone to BuildFlatOutline.
         path.AddArc(rightArcLeft - innerRadiusX, top + innerTop, 2f * innerRadiusX, 2f * innerRadiusY, 0f, -90f);
         path.AddArc(left + stemWidth, top + innerTop, 2f * innerRadiusX, 2f * innerRadiusY, 270f, -90f);
         // The vertical leg uses cornerRadiusY as its y offset, so it joins the arcs whatever the
@@ -89,4 +83,29 @@
         path.CloseFigure();
         return path;
     }
+
+    // Stands in for the arrow when the bounds have no width or no height. The strip runs the full
+    // length of the other axis and is a quarter of ShapeHost.ausx().ayem() thick. It straddles the
+    // line the bounds have shrunk to, so mirroring or rotating the shape keeps it on that line.
+    private System.Drawing.Drawing2D.GraphicsPath BuildFlatOutline(System.Drawing.RectangleF bounds) {
+        float halfThickness = ShapeHost.ausx().ayem() / 4f / 2f;
+        float left = bounds.X;
+        float top = bounds.Y;
+        float right = left + bounds.Width;
+        float bottom = top + bounds.Height;
+        if (bounds.Width == 0f) {
+            left -= halfThickness;
+            right += halfThickness;
+        }
+        if (bounds.Height == 0f) {
+            top -= halfThickness;
+            bottom += halfThickness;
+        }
+        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+        path.AddLine(left, top, right, top);
+        path.AddLine(right, top, right, bottom);
+        path.AddLine(right, bottom, left, bottom);
+        path.CloseFigure();
+        return path;
+    }
 }
